The action plan entry dialog always offers the same three choices and always opens on the current entry. A page that opens it with nothing ticked, or mainly to act on the selected entries, cannot say so, and the user meets a choice that does not fit or has to click away from the wrong one.

Let the opener pass `offer` in the query string, a comma separated list of choice values to show, and `start`, the value chosen at first. Choosing OK without a click must act on the preset choice. Without these parameters, or with unusable values, the dialog stays as it is.

LabelChoices fills EntrySelectionChoice with fixed items, attaches the click handler and then sets SelectedIndex to 0. The comment beside that line says index 0 is CurrentEntry, so the dialog always opens on the current entry. Nothing in this step looks at the request, which means the page that opens the dialog has no say in either the list or the starting point.

That matters because only the opener knows the situation. It probably knows whether any rows are ticked and which command the user has just pressed. The dialog does lock the "ActionPlanScheduling" selected keys list on the first request, according to the header comment, and I could try to work out from that list whether a selection exists. I see no call here that gives me a count, though, and guessing at one on ContentModule would be unsafe. Having the opener state what it wants is simpler and also covers wishes that have nothing to do with the number of selected rows.

The values "1", "2" and "3" in Choices are already what client script and postback code work with, so I use them in the query string too. Two parameters seem clearer to me than one. A single list whose first element doubles as the starting choice would hide a rule in the ordering. With `offer` and `start` each says one thing, and either can be used alone.

For `offer`, I leave the existing item lines as they are and narrow the list afterwards. RemoveItemsNotOffered collects the items whose value the list names, clears the control and puts the collected ones back. The collection walks the items rather than the parameter, so the order on screen stays the usual one even if the opener writes 3,1. Spaces around a value are trimmed, and a repeated value cannot produce the same item twice.

The awkward input is a list that names nothing usable, such as `offer=9` or an empty value. Taken literally it leaves a dialog with no radio buttons, and selecting index 0 of an empty list has nothing to select. I ignore such a list and keep all the choices. A list that mixes known and unknown values, say 1,9, simply yields the known one.

For `start`, I look the value up among the items that remain after narrowing. FindByValue returns null when the parameter is missing, is unknown or names a choice that is not offered. IndexOf then gives -1, and Math.Max turns that into 0. The fallback is therefore the first item on offer, which without parameters is the current entry, just as it is now.

The part that is easy to miss is the client side. The items carry an onclick that calls assignValue(this), so as far as this code shows the page script learns of a choice only through a click. Its own default is probably the current entry, to match the index 0 that the server sets. If I only moved SelectedIndex, the dialog could show the selected entries as chosen while OK still returned the current entry, and that is worse than having no preset at all.

So when the starting value is not CurrentEntry, SelectStartItem registers a startup script that calls assignValue with the element of the chosen radio button, the same argument a click passes. RadioButtonList builds those element ids from its ClientID, an underscore and the item index. I register nothing when the start is the current entry, so a dialog opened without parameters sends no new script. One thing still has to be checked in the markup: assignValue must be defined before the end of the form, because the startup script runs there.

Two inputs show the difference. With `offer=2,3` the present code shows all the choices and sets index 0, value "1"; the new code shows "2" and "3", picks index 0, which is now value "2", and calls assignValue for the element ending in _0. With `start=3` alone the present code again ends on "1", while the new code keeps every choice, selects index 2 and calls assignValue for the element ending in _2. That first case is why the script condition compares the value and not the index.

The order of calls in LabelChoices matters too. Narrowing comes first, then the click handlers, then the selection, so that the index refers to the final list. The header says the radio list is filled on the first request only, and the parameters are read in that same step, so a postback does not apply them again over what the user has picked. Elsewhere in the program, preference code has a member also called Choices that is assigned an ArrayList; a static helper on the internal class here takes nothing away from it.

A test should pin down the plain request first: all the choices, value "1" selected and no startup script. Then `offer=1,3` must drop "2", `offer=3,1` must keep the usual order, and `offer=9` must behave like the plain request. For `start`, a known value must be selected with the matching script, and `offer=1,3` with `start=2` must fall back to "1". A check in a browser that OK without any click returns the preset value is worth doing as well, since that depends on the page script.

@@ -4,6 +4,8 @@
  * resource manager from session and uses it to label the title, buttons and labels. Page_Load runs
  * after OnInit in the ASP.NET lifecycle. On the first request only, it locks the
  * "ActionPlanScheduling" selected keys list and then fills the radio list using that same manager.
+ * The opener may narrow the list and set the item chosen at first through the query string, for
+ * example offer=1,3 and start=3.
  */
 using System;
 using System.Data;
@@ -31,6 +33,19 @@
     public const string CurrentEntry = "1";
     public const string SelectedEntries = "2";
     public const string AllEntries = "3";
+
+    /// <summary>
+    /// Tells whether a comma separated list of choice values names the given choice.
+    /// </summary>
+    public static bool IsListed(string list, string choice)
+    {
+        foreach (string part in list.Split(','))
+        {
+            if (part.Trim() == choice)
+                return true;
+        }
+        return false;
+    }
 }
 
 public class Dialogs_ActionPlan_ActionPlanEntrySelection : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState
@@ -47,6 +62,12 @@
     /// Set in OnInit; LabelChoices relies on it, so it must not run before OnInit.
     /// </summary>
     private StrResourceMgr m_StrResMgr;
+
+    /// <summary>
+    /// Query string names an opener may use; both take the values defined in Choices.
+    /// </summary>
+    private const string OfferParameter = "offer";
+    private const string StartParameter = "start";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -69,9 +90,31 @@
         EntrySelectionChoice.Items.Add(new ListItem(m_StrResMgr.GetString(-1, "GEN_ACTION_PLAN_ENTRY_SELECTION_CHOICE_ALL_SELECTED"), Choices.SelectedEntries));
         EntrySelectionChoice.Items.Add(new ListItem(m_StrResMgr.GetString(-1, "GEN_ACTION_PLAN_ENTRY_SELECTION_CHOICE_ALL_PAGES"), Choices.AllEntries));
 
+        RemoveItemsNotOffered();
         AssignItemsClickEvent();
-        // Index 0 is CurrentEntry, so the dialog opens with the current entry chosen.
-        EntrySelectionChoice.SelectedIndex = 0;
+        SelectStartItem();
+    }
+
+    private void RemoveItemsNotOffered()
+    {
+        string offer = Request.QueryString[OfferParameter];
+        if (offer == null)
+            return;
+
+        ListItemCollection offered = new ListItemCollection();
+        foreach (ListItem item in EntrySelectionChoice.Items)
+        {
+            if (Choices.IsListed(offer, item.Value))
+                offered.Add(item);
+        }
+
+        // A list that names no known choice would empty the dialog, so it is ignored.
+        if (offered.Count == 0)
+            return;
+
+        EntrySelectionChoice.Items.Clear();
+        foreach (ListItem item in offered)
+            EntrySelectionChoice.Items.Add(item);
     }
 
     private void AssignItemsClickEvent()
@@ -80,8 +123,24 @@
         foreach (ListItem item in EntrySelectionChoice.Items)
         {
             // Clicking any item calls the client function assignValue with that item's element, so
-            // the page script must define it.
+            // the page script must define it. SelectStartItem has it called in the same way.
             item.Attributes.Add("onclick", "assignValue(this)");
+        }
+    }
+
+    private void SelectStartItem()
+    {
+        // Without a usable start value the dialog opens with its first item chosen.
+        ListItem start = EntrySelectionChoice.Items.FindByValue(Request.QueryString[StartParameter]);
+        EntrySelectionChoice.SelectedIndex = Math.Max(0, EntrySelectionChoice.Items.IndexOf(start));
+
+        // The page script hears of a choice through assignValue only, so any start other than the
+        // current entry is handed to it as a click would do.
+        if (EntrySelectionChoice.SelectedValue != Choices.CurrentEntry)
+        {
+            string itemId = EntrySelectionChoice.ClientID + "_" + EntrySelectionChoice.SelectedIndex;
+            ClientScript.RegisterStartupScript(GetType(), "AssignStartItem",
+                "assignValue(document.getElementById('" + itemId + "'));", true);
         }
     }
 
